The netplay starting grid is fixed at two cars abreast, and each car's slot follows straight from its owner's number. Once players have come and gone, a high-numbered owner starts many rows behind the start even in an almost empty room, and on a level with a wide start there is no way to shorten the grid. Let the Inspector set how many cars stand in a row, and optionally have the players in the room fill the front slots without gaps. With nothing set, every car must start exactly where it does today.

The grid position is worked out in `applyStartPosition`. The slot is the owner id minus one, never below zero, or zero when there is no photon view. The offset then uses `slot % 2` to choose the left or right side and `slot / 2` to choose the row. `gridSpacingSide` and `gridSpacingBack` are public and can be tuned, but the number two is written into the arithmetic, so the spacing can change while the shape of the grid cannot.

The other half of the problem is where the slot comes from. Photon does not hand an owner id out again in the same room after a player leaves, so ids only climb as people join. Take an owner with id 9: the slot is 8, the side offset is -2 and the car stands 28 units behind the start with the default spacing. That holds even if only one other player is still in the room, and the empty rows in front belong to players who have gone. On a level with little road behind its start, such a car could well end up somewhere unsuitable.

I want two settings that both shorten the grid: `gridCarsPerRow`, defaulting to 2, and `gridCloseGaps`, defaulting to false. Reducing `gridSpacingBack` is what the present fields already allow, but it squeezes cars together nose to tail and does nothing about the empty rows. Wider rows use the road that is there, and closing gaps removes the rows nobody stands in. They are independent, because a narrow level may want the second without the first.

For the row width I generalise the side term to the column minus half of one less than the row width, times `gridSpacingSide`. With two per row this gives -0.5 and 0.5, the same factors as now, so the default layout is identical. With three per row it gives -1, 0 and 1, which keeps a full row centred on the start. Owner 9 with three per row is in column 2 of row 2, so the side offset is 4 and the distance back is 14 instead of 28.

For closing gaps, I count the players in `PhotonNetwork.playerList` whose `ID` is lower than this car's owner id. If the room holds only owners 3 and 9, they get slots 0 and 1, which with two per row puts both in the front row at -2 and 2. Today the same two stand 7 and 28 units back. Counting lower ids avoids sorting and does not depend on the order of the list. It also gives zero for the lowest id and for an empty list, so that branch needs no clamp.

This setting stays off by default for a reason beyond compatibility. An owner id is fixed, so two clients never disagree about it, whereas the player list can change while cars are being placed. If someone leaves at that moment, two clients could briefly count differently and pick the same slot. A level that turns it on should place its cars once the room has settled. When the placement is called is decided elsewhere, so that still has to be checked before anyone enables it, and I put the caveat in the comment beside the field.

The row width needs protection, since zero would divide by zero. A `Range` attribute covers the Inspector, and the calculation also takes at least one, because a script can assign the field directly. I split the work into `gridSlot` and `gridSlotOffset`, so choosing a slot and laying it out stay separate and `applyStartPosition` only combines them. The comment that says "two abreast" has to change, and the grid fields get their own Inspector heading. Nothing here touches the values sent over the network, and `VehicleManager`, which only switches the component on or off, is unaffected.

A test should pin the defaults first: ids 1, 2 and 3 give offsets of (-2, 0, 0), (2, 0, 0) and (-2, 0, -7). It should then check three per row for a centred first row, a width of zero behaving as single file, and closed gaps for a room whose ids are not consecutive. The case without a photon view should still give slot zero with either setting.

@@ -9,9 +9,18 @@
     public bool gotNetworkColor = false;
     public Color networkColor = Color.white;
 
-    //the starting grid of a netplay race, behind the level's start: two abreast, by owner.
+    //the starting grid of a netplay race, behind the level's start: rows of gridCarsPerRow abreast, by owner.
+    [Header("Starting grid")]
     public float gridSpacingSide = 4f;
     public float gridSpacingBack = 7f;
+
+    [Range(1, 8)]
+    public int gridCarsPerRow = 2;
+
+    //false: the slot is the owner's number, so players who left the room leave their slots empty.
+    //true: the players in the room fill the slots from the front. Place the cars only once the room has settled,
+    //as the slots shift when a player leaves.
+    public bool gridCloseGaps = false;
 
     private Motorcycle_Controller _controller;
 
@@ -63,6 +72,7 @@
     }
 
     //Puts the car, stopped, on its own slot of the starting grid (the level's start, as LevelManager.FreePlay finds it).
+    //The grid settings must be the same for every player, or two cars can end up on one slot.
     public void applyStartPosition()
     {
         GameObject start = GameObject.Find(Screen_Manager.currentlyStunt ? "start_stunt" : "start_drift");
@@ -75,8 +85,7 @@
             facing = start.transform.rotation;
         }
 
-        int slot = (photonView != null) ? System.Math.Max(photonView.ownerId - 1, 0) : 0;
-        Vector3 gridOffset = new Vector3(((slot % 2 == 0) ? -0.5f : 0.5f) * gridSpacingSide, 0, -(slot / 2) * gridSpacingBack);
+        Vector3 gridOffset = gridSlotOffset(gridSlot());
 
         transform.rotation = facing;
         transform.position = origin + facing * gridOffset;
@@ -87,4 +96,36 @@
             mySexyBody.angularVelocity = Vector3.zero;
         }
     }
+
+    //The car's place in the starting order, from 0 (the front).
+    private int gridSlot()
+    {
+        if (photonView == null)
+        {
+            return 0;
+        }
+        if (!gridCloseGaps)
+        {
+            return System.Math.Max(photonView.ownerId - 1, 0);
+        }
+
+        int slot = 0;
+        foreach (PhotonPlayer player in PhotonNetwork.playerList)
+        {
+            if (player.ID < photonView.ownerId)
+            {
+                slot++;
+            }
+        }
+        return slot;
+    }
+
+    //Where a slot lies, seen from the level's start: each row is centred on it, the rows go backwards.
+    private Vector3 gridSlotOffset(int slot)
+    {
+        int perRow = System.Math.Max(gridCarsPerRow, 1);
+        int column = slot % perRow;
+        int row = slot / perRow;
+        return new Vector3((column - (perRow - 1) * 0.5f) * gridSpacingSide, 0, -row * gridSpacingBack);
+    }
 }
